The material list only lets the selection move one piece at a time, and each step fires OnReflesh. Picking ten pieces means ten calls and ten refreshes, and emptying the selection means stepping every item down. Callers should be able to set a listed item's selected count directly, kept between zero and its total. They should also be able to deselect everything while keeping the items listed, and group several changes so OnReflesh fires at most once, when the group ends. Direct setting and deselecting should stay silent when no count changes. Existing AddItem and DelItem calls must behave as they do today.

The manager keeps a selected count per item, but the operations that change it only move in single steps. AddItem does SelectedCount += 1 and caps the result at the Max it was given. DelItem does SelectedCount -= 1 and stops at zero. That suits a tap on one icon, but not a request such as "use eight of these" or "start over". For those, the caller has to loop and count the steps itself.

The second half of the problem is the notification. On its hit path AddItem tests OnReflesh and invokes it straight away, its miss path does the same after PushBack, and so does DelItem after its floor at zero. Nothing lets a caller say that more changes are coming. The UI component sets OnReflesh to its _BindItems method, so every intermediate step probably rebuilds the visible list, although only the last state matters to the player.

Take an item with a total of 5 and nothing selected, where the caller wants 3. Under the present lines that is three AddItem calls with Max 5: the count goes 1, 2, 3 and OnReflesh runs three times. With a direct setter, one call asking for 3 stores 3 and OnReflesh runs once. If the same three AddItem calls are kept but wrapped in a group, the count still passes through 1, 2 and 3, and the handler runs once, at the end, when it reads 3.

Emptying the selection is worse today. With three items at 2, 0 and 3 selected, the caller needs two DelItem calls for the first and three for the last, which is five calls and five refreshes. Base class Clear is no substitute, since the items themselves should stay listed. ClearSelection walks the list once, sets the two non-zero counts to zero and leaves every entry in place, with a single refresh after the walk.

I consider giving AddItem and DelItem an amount parameter instead. The trouble is AddItem's miss path: it appends the entry and refreshes without touching SelectedCount, so an amount passed for an unlisted item would either be silently dropped or force me to change what a first AddItem does. A separate SetSelected avoids that question. It works only on entries already in the list and ignores an unknown id, which is the same stance DelItem takes.

SetSelected builds its probe the way DelItem does, with only ItemTemplate filled in, and looks it up through GetItem. The header comment warns that matching depends on how ItemCheckData defines equality, so I do not want a second matching rule beside the first. Whatever DelItem finds for an id, SetSelected finds too. Changing the matched object in place is also the existing convention, since AddItem and DelItem both write to resultData and never put it back into the list.

The limit needs a decision. AddItem caps against the Max passed in that very call, not against the stored total. SetSelected has no such argument, and the entry already carries TotalCount, so that is the natural ceiling. I apply the ceiling first and the floor at zero second, so a negative request gives zero. Asking for 8 of an item whose total is 5 stores 5, and asking for -1 stores 0. AddItem and DelItem keep their own clamping as written, because sharing the new clamp would subtly change results when Max and TotalCount differ.

Both new selection operations go through ApplySelected, which returns early when the clamped count equals the stored one. Asking for 8 twice on that item therefore refreshes on the first call, provided the count was not already 5, and is silent on the second. AddItem is different: at its cap it still raises OnReflesh even though nothing moved. I leave that alone, because a handler may rely on being called after each of those calls.

For grouping, I use a depth counter and a pending flag. BeginUpdate raises the depth, EndUpdate lowers it, and RaiseReflesh either records the request or invokes the delegate depending on whether a group is open. A counter rather than a plain bool matters because ClearSelection opens a group of its own. Called inside a caller's group, it must not release the refresh early, and with a counter only the outermost EndUpdate does so.

This is why all three existing invocations have to move to RaiseReflesh, including the one on AddItem's miss path. If one of them kept calling the delegate directly, a group mixing known and unknown items would still leak refreshes midway. Outside a group the depth is zero, so RaiseReflesh performs the same null test and the same immediate call as the lines it replaces, and a lone AddItem or DelItem notifies exactly as before.

Holding the refresh during ClearSelection also protects the walk. If the handler ran between two nodes and changed the list, the node held in p could be stale by the time Next is reached. With the group open, no handler runs until the loop is finished. In EndUpdate I reset the pending flag before raising, so a handler that opens a group of its own starts from a clean state and does not trigger a second refresh for work already reported.

There are two misuses to think about. An EndUpdate without a matching BeginUpdate returns at once, so the depth never goes negative and later groups still work. A BeginUpdate that is never closed keeps refreshes held, and since the manager is a singleton that would outlast one screen; a caller whose work can throw should close the group in a finally block. If the handler is null when the group closes, the pending request is simply dropped, which matches how a refresh without a handler is treated now.

A test should count handler calls as well as check values. It should pin down that three grouped AddItem calls give one refresh and three ungrouped ones give three, that an empty group gives none, and that nested groups fire only at the outer end. For SetSelected it should cover a value in range, one above the total, a negative one, a repeat and an unknown id. For ClearSelection it should check that the entries and their totals survive, and that a second call is silent.

@@ -5,6 +5,9 @@
  * the probe and DelItem does nothing. AddItem raises OnReflesh on both paths, DelItem raises it
  * only on a hit, and InitItem never raises it. GetItem compares entries with ==, so whether a
  * freshly built probe matches depends on how ItemCheckData defines equality.
+ * SetSelected and ClearSelection change whole quantities and raise OnReflesh only when a count
+ * really changed. Between BeginUpdate and EndUpdate every refresh is held back, and the outermost
+ * EndUpdate raises OnReflesh once if any was asked for.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
 {
 
     public UIDelegate.Dele OnReflesh;
+    // Number of open BeginUpdate calls, and whether a refresh was asked for while one was open.
+    private int _UpdateDepth = 0;
+    private bool _RefleshPending = false;
     private static WeaponMagicItemManager _Instance;
     public static WeaponMagicItemManager Instance
     {
@@ -67,10 +73,7 @@
             {
                 resultData.SelectedCount = data.TotalCount;
             }
-            if (OnReflesh != null)
-            {
-                OnReflesh();
-            }
+            RaiseReflesh();
         }
         else
         {
@@ -79,10 +82,7 @@
             // On this path SelectedCount is not incremented; the appended entry keeps whatever
             // value ItemCheckData starts with.
             PushBack(data);
-            if (OnReflesh != null)
-            { 
-                OnReflesh(); 
-            }
+            RaiseReflesh();
 
         }
 
@@ -104,15 +104,60 @@
             {
                 resultData.SelectedCount = 0;
             }
-            if (OnReflesh != null)
-            {
-                OnReflesh();
-            }
+            RaiseReflesh();
             return;
         }
 
         // An unknown item id is ignored, and OnReflesh is not raised.
         return;
+    }
+
+    // Holds back OnReflesh until the matching EndUpdate. Calls may nest.
+    public void BeginUpdate()
+    {
+        _UpdateDepth += 1;
+    }
+
+    // An EndUpdate without an open BeginUpdate is ignored.
+    public void EndUpdate()
+    {
+        if (_UpdateDepth == 0)
+        {
+            return;
+        }
+        _UpdateDepth -= 1;
+        if (_UpdateDepth == 0 && _RefleshPending)
+        {
+            _RefleshPending = false;
+            RaiseReflesh();
+        }
+    }
+
+    // Selects exactly count pieces of a listed item, kept between 0 and its stored TotalCount.
+    // An unknown item id is ignored.
+    public void SetSelected(int itemID, int count)
+    {
+        ItemCheckData data = new ItemCheckData();
+        data.ItemTemplate = itemID;
+
+        ItemCheckData resultData = new ItemCheckData();
+        if (GetItem(data, ref resultData))
+        {
+            ApplySelected(resultData, count);
+        }
+    }
+
+    // Deselects every item but keeps the entries and their totals in the list.
+    public void ClearSelection()
+    {
+        BeginUpdate();
+        ViDoubleLinkNode3<ItemCheckData> p = GetHead();
+        while (!IsEnd(p))
+        {
+            ApplySelected(p.Data, 0);
+            Next(ref p);
+        }
+        EndUpdate();
     }
 
     public bool GetItem(ItemCheckData data, ref ItemCheckData resultData)
@@ -132,4 +177,35 @@
 		}
 		return false;
     }
+
+    private void ApplySelected(ItemCheckData item, int count)
+    {
+        if (count > item.TotalCount)
+        {
+            count = item.TotalCount;
+        }
+        if (count < 0)
+        {
+            count = 0;
+        }
+        if (item.SelectedCount == count)
+        {
+            return;
+        }
+        item.SelectedCount = count;
+        RaiseReflesh();
+    }
+
+    private void RaiseReflesh()
+    {
+        if (_UpdateDepth > 0)
+        {
+            _RefleshPending = true;
+            return;
+        }
+        if (OnReflesh != null)
+        {
+            OnReflesh();
+        }
+    }
 }
